The slicer refuses zombies while it is cooling down, but nothing on the vehicle shows it: the wheels spin at the same full speed whether or not it can take the next one. Since the wait after a grab is random, the player can only guess. Let the wheels show the state. They should bog down after a grab, stay slow while the slicer recovers, and be back at full speed just when it is ready again. The opening wait should look the same. How strong and how quick the effect is should be adjustable per slicer. Cooldown lengths and grab rules stay as they are.

The slicer has one piece of state that matters to the player, and it is `timer`. `Update` lowers it by the frame time, and `AttachZombie` turns a zombie away while `timer > 0f`. A successful grab sets it to a random value between 4 and 10 seconds, and it starts at 2. The wheels, however, are turned by the constant `wheelSpeed`, 1000 degrees per second, without ever looking at `timer`. A slicer with nine seconds to wait and one that is ready therefore look identical, and because the wait is random the player cannot learn its length either.

The wheels are the right place to show this. They already turn every frame in the same method that counts the timer, so the signal needs no new asset and nothing from another class. A readiness value for some on-screen display would be the other route, but that needs a consumer elsewhere and leaves the machine itself looking wrong. A saw that labours after taking a zombie and then winds up again explains itself.

I want the speed derived from `timer` and not driven by a second clock started at the grab. With two clocks the wheels could reach full speed slightly before or after the slicer accepts a zombie, which would make the signal a lie. So a helper, `GetTargetWheelSpeed`, returns `wheelSpeed` when `timer <= 0f`, the exact complement of the refusal test. While more than the spin-up time remains it returns the reduced speed, and inside that final stretch it interpolates linearly between the two.

I considered letting the speed climb evenly across the whole cooldown. Over ten seconds that climb is so gradual that it is hard to tell nearly ready from half ready. Holding the wheels slow and then winding them up over the last 1.5 seconds gives a clear cue that means the same thing whatever length was drawn. The reduced speed is a quarter of full by default, which should be unmistakable, though the final value is a matter of taste and belongs in the inspector.

The drop needs separate treatment. At a grab `timer` jumps from zero or below to at least 4, so the target falls from 1000 to 250 in one frame, and following it directly would look like a glitch. I keep a `currentWheelSpeed` that moves down at a limited rate and takes any higher target immediately. Limiting only the fall matters: if the climb were limited as well, the wheels could lag behind the timer and still be short of full speed at the moment the slicer is ready.

Take a frame of 0.02 seconds. Today every wheel turns by 20 degrees in it, whatever `timer` holds. With the defaults, on the first update after a grab at full speed the limit is 1000 / 0.4 * 0.02 = 50, so the speed becomes 950 and the first wheel turns by -19 degrees. The fall to 250 is over after about 0.3 seconds, and a wheel then moves 5 degrees per such frame. With 0.75 seconds left the target is halfway, 625, which is 12.5 degrees. Once `timer` is at or below zero it is 20 again, as now.

The opening two seconds are a cooldown too, so they follow the same rule. `currentWheelSpeed` begins at zero, the first update lifts it straight to the target of about 250, and the climb occupies the last 1.5 seconds. That is a visible difference at the start of a run, and it is the honest one, because the slicer refuses zombies during that time as well.

The settings can be given awkward values. A spin-up longer than the cooldown would make the wheels start partway up the climb, so I cap it at the cooldown length. That is why the length drawn in `AttachZombie` has to be remembered next to `timer`. A spin-up of zero makes the wheels stay slow until the slicer is ready, with no division by zero, since any positive `timer` already returns the reduced speed. A bog-down time of zero skips the limit and drops at once. A speed share of 1 gives the constant spin of today.

Callers should notice nothing in code. `Vehicle` holds a public `Slicer anim_slicer`, and that type and the signature of `AttachZombie` stay as they are. The random draw keeps its range and is still made once per grab. One thing I leave alone is that the rotation reads `eulerAngles.y` and writes `localEulerAngles`; if a wheel's parent is yawed, that adds extra turn per frame and could blur the slow phase, so it is worth checking in play. The comment that states -1000 degrees per second has to change, because it is no longer always true.

A test should pin the link between the two states: with `timer` just above zero the speed is just under 1000 and a zombie is refused, and at zero the speed is 1000 and the cooldown no longer refuses it. It should also cover a spin-up of 20 seconds with a cooldown of 4, where the target right after the grab must still be 250, and a speed share of 1, where the speed never leaves 1000.

@@ -3,7 +3,9 @@
  * its wheels every frame, and lets AttachZombie take a zombie once its cooldown has run out. A
  * grab picks the nearer of two dummy mounts, plays a sawing particle for that side and a sound
  * chosen by type, pins the zombie to the dummy, and later pushes its ragdoll bodies. The cooldown
- * starts at 2 seconds and is reset to a random 4 to 10 seconds on each grab.
+ * starts at 2 seconds and is reset to a random 4 to 10 seconds on each grab. The wheels show it:
+ * they bog down after a grab, stay slow while the slicer recovers, and are back at full speed
+ * when the next zombie can be taken.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,22 @@
 
 	private float wheelSpeed = 1000f;
 
+	// Share of wheelSpeed the wheels keep during the cooldown. 1 turns the slowdown off.
+	[Range(0f, 1f)]
+	public float cooldownSpeedShare = 0.25f;
+
+	// Seconds in which the wheels would lose all of wheelSpeed after a grab. 0 slows them at once.
+	public float bogDownTime = 0.4f;
+
+	// Length of the last part of the cooldown, in which the wheels climb back to wheelSpeed.
+	public float spinUpTime = 1.5f;
+
 	private float timer = 2f;
+
+	// Full length of the cooldown that timer is counting down.
+	private float cooldown = 2f;
+
+	private float currentWheelSpeed;
 
 	public void Start()
 	{
@@ -41,14 +58,46 @@
 			return;
 		}
 		timer -= UnityEngine.Time.deltaTime;
-		// direction flips before each wheel, so the first wheel turns at -1000 degrees per second
-		// and the following wheels alternate sign.
+		UpdateWheelSpeed();
+		// direction flips before each wheel, so the first wheel turns at -currentWheelSpeed degrees
+		// per second and the following wheels alternate sign.
 		float direction = 1f;
 		foreach (Transform wheel in wheels)
 		{
 			direction *= -1f;
-			wheel.localEulerAngles = new Vector3(0f, wheel.eulerAngles.y + wheelSpeed * UnityEngine.Time.deltaTime * direction, 0f);
+			wheel.localEulerAngles = new Vector3(0f, wheel.eulerAngles.y + currentWheelSpeed * UnityEngine.Time.deltaTime * direction, 0f);
 		}
+	}
+
+	private void UpdateWheelSpeed()
+	{
+		float target = GetTargetWheelSpeed();
+		if (target < currentWheelSpeed && bogDownTime > 0f)
+		{
+			currentWheelSpeed = Mathf.MoveTowards(currentWheelSpeed, target, wheelSpeed / bogDownTime * UnityEngine.Time.deltaTime);
+		}
+		else
+		{
+			// Rising speed is not smoothed, so it never lags behind the cooldown.
+			currentWheelSpeed = target;
+		}
+	}
+
+	// Reduced speed at first, then a straight climb that ends at wheelSpeed when timer reaches zero.
+	private float GetTargetWheelSpeed()
+	{
+		if (timer <= 0f)
+		{
+			return wheelSpeed;
+		}
+		float slowSpeed = wheelSpeed * cooldownSpeedShare;
+		// The climb is never longer than the cooldown, so each one starts from the reduced speed.
+		float climbTime = Mathf.Min(spinUpTime, cooldown);
+		if (timer >= climbTime)
+		{
+			return slowSpeed;
+		}
+		return Mathf.Lerp(wheelSpeed, slowSpeed, timer / climbTime);
 	}
 
 	public bool AttachZombie(RoadObject zombie)
@@ -58,7 +107,8 @@
 		{
 			return false;
 		}
-		timer = UnityEngine.Random.Range(4f, 10f);
+		cooldown = UnityEngine.Random.Range(4f, 10f);
+		timer = cooldown;
 		float distance0 = Vector3.Distance(zombie.transform.position, ZombieDummies[0].position);
 		float distance1 = Vector3.Distance(zombie.transform.position, ZombieDummies[1].position);
 		// Ties go to dummy 1, and at least two dummies are needed.
